The summary table at the top of a connection report handles header text poorly. A description typed over several lines is printed as one run-on paragraph, because its line breaks mean nothing in HTML. A blank name, description or design code still gets a row: a caption with nothing beside it.

Line breaks in the name and description should show in the report, without empty lines at the start or end. Rows with nothing to say should disappear. The table must keep its standard column width even when neither name nor description is there. Single-line texts should look as they do today.

The summary is built as a string of HTML rows. The name and description go through WebUtility.HtmlEncode and straight into ProtocolHelpers.AppendTableLine_EnforceStandardColumnWidth, while the analysis and design code rows go through the plain ProtocolHelpers.AppendTableLine. Encoding is right for characters such as angle brackets, but it leaves carriage returns and line feeds alone, and in an ordinary table cell HTML treats those as plain white space. That is the cause of the run-on description.

Take a description of "Beam to column", a Windows line break, then "Bolted <M20>". Today the cell receives "Beam to column", the raw line break, and "Bolted &lt;M20&gt;", which a browser shows as one line with a space in the middle. With the new code the cell receives "Beam to column<br />Bolted &lt;M20&gt;", so the two lines stay apart and the angle brackets are still encoded.

The order of the two steps matters. If I put the break tags in first and encoded afterwards, the tags themselves would be escaped and the reader would see them as text. So EncodeMultilineText splits the raw text, encodes each line on its own, and only then joins the lines with the tag. The only markup in the result is the markup this code puts there. I could instead set a white-space style on the cell, but the row helpers take just a caption and a value here, so that would mean reaching into shared helpers for the sake of one section.

For the split I list the Windows pair first, then the lone carriage return, then the lone line feed. With the pair first, a Windows break counts once and not twice. A blank line between two paragraphs is deliberate, so it stays and becomes two tags in a row. Blank lines before the first line with text or after the last one are usually just a stray Enter, and they would only pad the cell, so they are dropped. Spaces inside a line that is kept are not trimmed, which means a text without any break comes out exactly as plain encoding gives it today.

The second problem is the empty row. With an empty description the present code still writes the "Description" caption with an empty value, and it does the same for the name. I treat null, empty and white-space-only text alike, because all three look the same on the page. AppendTextRow checks for that before it writes anything. The check also protects EncodeMultilineText, which relies on at least one line having text: without it, both index searches would return -1 and the join would be asked to start at a negative index.

Leaving rows out has a side effect that is easy to miss. Only the name and description rows enforce the standard column width. For TypeReport.IdeaServer the name row is already skipped, so an empty description would leave a table with just the analysis row and perhaps the design code row, neither of which sets the width. The captions would then probably no longer line up with the other tables in the report.

To prevent that, AppendTextRow returns whether it wrote a row, and BuildAsync remembers the answer in widthEnforced. When neither row was written, the analysis row uses the width-enforcing helper instead of the plain one. I considered using that helper for the analysis row every time, which would be simpler, but it could change the markup of reports that are fine now. The description call is combined with a non-short-circuiting or, since it must run even when the name row has already set the flag.

The analysis row itself stays unconditional. Its value comes from the resource provider and not from something a user types, and a summary that does not say which analysis was run would be of little use. Its caption and value are the same as before; only the choice of row helper depends on what came above it.

The design code row already depends on ExistsSteelOrConcreteEditionForCodeType. Passing that check does not by itself show that GetDesignCodeSpecification returns some text, so I add the same blank check around the row. When there is a specification, the row is written just as it is now. I leave line-break handling out here, because a specification is probably always a single line and it isn't free text from the header.

Nothing changes for callers. The constructor and BuildAsync keep their signatures, and the static GetAnalysisTypeCaption, which the brief check section also calls, is left alone. No new resource keys are needed, since the captions are still looked up under "Name", "Description", "Analysis" and "DesignCode". What still has to be checked is whether every output format made from this HTML honours a break tag inside a cell; it is such basic markup that I expect so.

Tests should pin down the two-line description with angle brackets, each of the three kinds of line break, a blank line in the middle, and blank lines at both ends. One case should show that a single-line description gives the same value as plain encoding. Others should cover a null and a white-space-only description, and a blank name. The most valuable one is TypeReport.IdeaServer with an empty description: the analysis row must then be the one that carries the standard column width, and with a description present it must go back to the plain row.

@@ -1,12 +1,14 @@
 /*
  * Writes a table with the "nogrid" class summarizing the connection header: name, description,
- * analysis type and, when applicable, the design code. Every value is HTML-encoded before
- * insertion, and every caption comes from the resource provider. The static caption helper maps an
- * analysis check type to a resource key. The private helper appends the equilibrium choice to that
- * caption for the standard analysis.
+ * analysis type and, when applicable, the design code. Name, description and design code rows with
+ * no text are left out. Every value is HTML-encoded before insertion, and line breaks in the name
+ * and description are kept. Every caption comes from the resource provider. The static caption
+ * helper maps an analysis check type to a resource key. A private helper appends the equilibrium
+ * choice to that caption for the standard analysis.
  */
 using ConModeler.ConnectionPlugIn;
 using GALVENO.StructModel.CodeEditions;
+using System;
 using System.Net;
 using PrideZa.ReportTools;
 using System.Text;
@@ -41,23 +43,36 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("<table class=\"nogrid\">");
-		// When typeReport is TypeReport.IdeaServer the name row is left out; the description and
-		// analysis rows are written for every report type.
+		// The name and description rows enforce the standard column width. When neither is written,
+		// the analysis row does it instead, so that every table has at least one such row.
+		bool widthEnforced = false;
+		// When typeReport is TypeReport.IdeaServer the name row is left out; the description row
+		// does not depend on the report type, and the analysis row is always written.
 		if (typeReport != TypeReport.IdeaServer)
 		{
-			// The name and description rows use the helper that enforces the standard column
-			// width; the analysis and design code rows use the plain line helper.
-			ProtocolHelpers.AppendTableLine_EnforceStandardColumnWidth(sb, connectionChecksResourceProvider.GetString("Name"), WebUtility.HtmlEncode(headerData.Name));
+			widthEnforced = AppendTextRow(sb, "Name", headerData.Name);
 		}
-		ProtocolHelpers.AppendTableLine_EnforceStandardColumnWidth(sb, connectionChecksResourceProvider.GetString("Description"), WebUtility.HtmlEncode(headerData.Description));
+		widthEnforced |= AppendTextRow(sb, "Description", headerData.Description);
 		string analysisTypeAndEquilibriumCaption = GetAnalysisTypeAndEquilibriumCaption(headerData);
-		ProtocolHelpers.AppendTableLine(sb, connectionChecksResourceProvider.GetString("Analysis"), WebUtility.HtmlEncode(analysisTypeAndEquilibriumCaption));
+		string analysisCaption = connectionChecksResourceProvider.GetString("Analysis");
+		string analysisValue = WebUtility.HtmlEncode(analysisTypeAndEquilibriumCaption);
+		if (widthEnforced)
+		{
+			ProtocolHelpers.AppendTableLine(sb, analysisCaption, analysisValue);
+		}
+		else
+		{
+			ProtocolHelpers.AppendTableLine_EnforceStandardColumnWidth(sb, analysisCaption, analysisValue);
+		}
 		// The design code row is written only when a steel or concrete edition exists for the
-		// header's code type.
+		// header's code type and its specification is not blank.
 		if (CodeEditionDataHelper.ExistsSteelOrConcreteEditionForCodeType(headerData.DesignCode))
 		{
 			string designCodeSpecification = CodeEditionHelper.GetDesignCodeSpecification(headerData.CodeEditionData, headerData.DesignCode);
-			ProtocolHelpers.AppendTableLine(sb, connectionChecksResourceProvider.GetString("DesignCode"), WebUtility.HtmlEncode(designCodeSpecification));
+			if (!string.IsNullOrWhiteSpace(designCodeSpecification))
+			{
+				ProtocolHelpers.AppendTableLine(sb, connectionChecksResourceProvider.GetString("DesignCode"), WebUtility.HtmlEncode(designCodeSpecification));
+			}
 		}
 		sb.AppendLine("</table>");
 		return Task.FromResult(sb.ToString());
@@ -84,6 +99,33 @@
 		return connectionChecksResourceProvider.GetString(key);
 	}
 
+	/// <summary>
+	/// Writes a row with the standard column width for a free text of the header. Returns false and
+	/// writes nothing when the text is blank.
+	/// </summary>
+	private bool AppendTextRow(StringBuilder sb, string captionKey, string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return false;
+		}
+		ProtocolHelpers.AppendTableLine_EnforceStandardColumnWidth(sb, connectionChecksResourceProvider.GetString(captionKey), EncodeMultilineText(text));
+		return true;
+	}
+
+	/// <summary>
+	/// Encodes every line on its own and joins the lines with HTML line breaks. Blank lines at the
+	/// start and end are dropped. The text must contain at least one line that is not blank.
+	/// </summary>
+	private static string EncodeMultilineText(string text)
+	{
+		string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+		int first = Array.FindIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+		int last = Array.FindLastIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+		string[] encodedLines = Array.ConvertAll(lines, line => WebUtility.HtmlEncode(line));
+		return string.Join("<br />", encodedLines, first, last - first + 1);
+	}
+
 	private string GetAnalysisTypeAndEquilibriumCaption(ConnectionHeaderData headerData)
 	{
 		string text = GetAnalysisTypeCaption(connectionChecksResourceProvider, headerData.AnalysisCheck);
